When a bot is carrying something, it always heads for the first matching charger in list order, even if another matching charger is right next to it. This matters most for the wildcard item, type 12, which matches many chargers. In that case the bot can walk across the whole screen past a valid target. I'd like an opt-in setting that makes a loaded bot go to the closest matching charger instead. With the setting off, which is the default, behaviour must stay exactly as it is today. Existing bot construction and update calls must keep working unchanged.

When `player.CurrentType > 0`, the bot walks `powerCels` in order. The first charger that passes the colour test, and for type 12 the owned-colour check, becomes `selectedCel`. The loop then sets Move_Right, Move_Left or Deposit_Powerup from that charger's X and breaks. The existing comment says outright that the first qualifying charger is used, not the nearest one. So the list order decides the route, not the geometry. With only one charger per colour this rarely hurts. For type 12, though, any charger where some owned colour differs from its colour qualifies, so several chargers usually match. The bot can then pass a perfectly good target on its way to a distant one.

I want this as an option rather than a silent change. Today's behaviour is predictable and may be tuned around. `Bot` already exposes a plain public field, `Active`, that the game screen reads. A second public bool, `SeekNearestCollector`, defaulting to false, fits that style. The constructor `new Bot(n)` and the `Update` signature stay untouched, so the game screen's creation and update calls compile and behave as before. The game screen can set the field later for harder bots.

The loop has to be restructured so that choosing a charger is separate from steering toward it. I keep the qualification test exactly as it is, including the type-12 owned-colour loop and the null `ownedColors` case. Inside `if (cont)`, the default path assigns `selectedCel = pc` and breaks, just as now. In nearest mode it keeps scanning and keeps the charger with the smallest distance. A strict less-than means ties keep the earlier charger in list order.

The steering block then moves after the loop, under `if (selectedCel != null)`. It uses `selectedCel.Position.X` where the code used `pc.Position.X`. In default mode `selectedCel` is exactly the charger the old code steered toward, so the resulting choice is identical. When nothing qualifies, `selectedCel` stays null and the choice is left as it was, which also matches today. The later Deposit_Powerup case already works from `selectedCel`, so it needs no change.

What to measure is the main design question. The bot only ever moves horizontally, so a full `Vector2.Distance` like the item search uses would let vertical offsets skew the pick. Deposits happen when `player.Position.X` is strictly between `pc.Position.X` and `pc.Position.X + 80`. The useful target is therefore that window, not the charger's left edge. I measure the horizontal gap to the window's centre, `pc.Position.X + 40`. A bot already standing inside one charger's window then prefers that charger over a neighbour whose left edge happens to be slightly closer.

Take a player at X 500 carrying blue, with blue chargers listed as B at 900 and then A at 450. Currently B is picked first, 500 < 900 gives Move_Right, and the bot leaves A's window to walk 400 units. In nearest mode A's gap is |490 − 500| = 10 and B's is |940 − 500| = 440, so A wins. Since 500 > 450 and 500 < 530, the choice becomes Deposit_Powerup on this frame. With the option off, the same input still yields Move_Right toward B.

The debris dodge still runs afterwards and overwrites the choice as before, so safety behaviour is unchanged. The file header and the class summary both describe what a loaded bot targets and what the class holds. I update them along with the loop comment so none of them go stale. I also document the new field where it is declared.

A test should pin down four things. First, with the option off, the choice and `selectedCel` match the old first-in-list result for several charger orders. Second, with it on, the charger whose window centre is closest wins. Third, equal gaps keep list order. Fourth, a type-12 carrier with several qualifying chargers goes to the closest one. A case with no qualifying charger should show the previous choice repeating in both modes.

@@ -3,7 +3,8 @@
  * the lists of items, chargers and debris, picks a Bot_Decision and then acts on it. It first sets
  * movement tuning from the speed timers, then finds the owned colour whose charger has the lowest
  * charge. An empty-handed bot walks toward the nearest item of that colour, while a loaded one
- * walks toward a charger for the colour it carries. Debris within 250 units overrides that goal
+ * walks toward a charger for the colour it carries: the first in list order, or the closest one
+ * when SeekNearestCollector is set. Debris within 250 units overrides that goal
  * with a dodge. A move adds to the player's horizontal velocity, and a deposit scores points,
  * changes the charger's value and empties the player's hands.
  */
@@ -19,8 +20,8 @@
 namespace TheCollector
 {
     /// <summary>
-    /// One instance per AI player. It holds only the choice state between frames, and every game
-    /// object is passed into Update.
+    /// One instance per AI player. It holds the choice state between frames and one targeting
+    /// option, and every game object is passed into Update.
     /// </summary>
     class Bot
     {
@@ -57,6 +58,12 @@
         }
 
         public bool Active = true;
+
+        /// <summary>
+        /// When true, a loaded bot heads for the qualifying charger whose deposit window is
+        /// horizontally closest instead of the first qualifying one in list order. Off by default.
+        /// </summary>
+        public bool SeekNearestCollector = false;
 
         public Bot(int player)
         {
@@ -184,10 +191,11 @@
 
                 #region Collectors
 
+                float celDist = float.MaxValue;
                 foreach (PowerCel pc in powerCels)
                 {
-                    // Only the first qualifying charger in list order is used, not the nearest
-                    // one.
+                    // By default the first qualifying charger in list order is used. With
+                    // SeekNearestCollector set, every qualifying charger is compared instead.
                     if (pc.CurrentColor == type || player.CurrentType == 12)
                     {
                         bool cont = true;
@@ -204,21 +212,36 @@
                         }
                         if (cont)
                         {
-                            selectedCel = pc;
-
-                            if (player.Position.X < pc.Position.X)
-                                _BotCurrentChoice = Bot_Decision.Move_Right;
-                            if (player.Position.X > pc.Position.X)
-                                _BotCurrentChoice = Bot_Decision.Move_Left;
-
-                            // Being within 80 units to the right of the charger's position,
-                            // exclusive at both ends, turns the move into a deposit.
-                            if (player.Position.X > pc.Position.X &&
-                                player.Position.X < pc.Position.X + 80)
-                                _BotCurrentChoice = Bot_Decision.Deposit_Powerup;
-                            break;
+                            if (!SeekNearestCollector)
+                            {
+                                selectedCel = pc;
+                                break;
+                            }
+
+                            // Horizontal gap to the centre of the 80-unit deposit window, since
+                            // the bot never moves vertically. Ties keep list order.
+                            float celCheck = Math.Abs(pc.Position.X + 40 - player.Position.X);
+                            if (celCheck < celDist)
+                            {
+                                selectedCel = pc;
+                                celDist = celCheck;
+                            }
                         }
                     }
+                }
+
+                if (selectedCel != null)
+                {
+                    if (player.Position.X < selectedCel.Position.X)
+                        _BotCurrentChoice = Bot_Decision.Move_Right;
+                    if (player.Position.X > selectedCel.Position.X)
+                        _BotCurrentChoice = Bot_Decision.Move_Left;
+
+                    // Being within 80 units to the right of the charger's position,
+                    // exclusive at both ends, turns the move into a deposit.
+                    if (player.Position.X > selectedCel.Position.X &&
+                        player.Position.X < selectedCel.Position.X + 80)
+                        _BotCurrentChoice = Bot_Decision.Deposit_Powerup;
                 }
                 #endregion
             }
